The bag and day-range tests leave the boundaries unchecked. Nobody asserts that a slot emptied to zero, or an item never added, refuses a further reduce without going negative. Nobody checks a time of exactly midnight or exactly 23:59:59. These are the inputs most likely to break, so the tests should pin them down.

The bag test adds 3 of item 30001. It then shows that asking for 5 is refused, that asking for exactly 3 empties the slot, and that item 20001, never added, counts 0. Every refusal it checks happens while something is still held. It never asks what `ReduceGoods` does on a slot that is already at 0, or on an item with no entry at all. A reduce that only compares against an existing entry, or that subtracts before checking, would most likely fail in exactly those two cases. That could mean a negative count, a true result, or an exception on a missing key. I want the test to state that both calls return false and both counts stay at 0. I also want it to show that the emptied slot can be filled again, since an empty entry left in a bad state would show up there. After the refusals, adding 2 of 30001 should read 2.

The day theory runs three times: 00:30:15, 12:00:00 and 23:10:00. None of them sits on an edge of the range. Both edges matter. At 00:00:00 the start must be that same midnight and not the previous day. At 23:59:59 the end must still be that day and must not roll into March 6. With input "2024-03-05 23:59:59", the new case expects start 2024-03-05 00:00:00 and end 2024-03-05 23:59:59. The input "2024-03-05 00:00:00" expects the same pair.

I am adding these as `InlineData` rows rather than a separate fact. The existing assertions are fixed to 5 March 2024, so any time on that day already fits them without further changes. The comment that says "All three times of day" becomes false with five rows, so it needs rewording to name the count and the two edge times.

In the bag test I keep the new checks after the existing ones, so the emptied slot comes from the successful reduce of exactly 3 and not from separate setup. The combined tuple assertion follows the file's habit of comparing several values at once. No existing check is loosened or removed.

@@ -158,6 +158,14 @@
         Assert.True(bag.ReduceGoods(30001, 3));
         Assert.Equal(0, bag.GetGoodsCount(30001));
         Assert.Equal(0, bag.GetGoodsCount(20001));
+        // An emptied slot and an item never added both refuse even a single unit, and their
+        // counts stay at 0 rather than going below it.
+        Assert.False(bag.ReduceGoods(30001, 1));
+        Assert.False(bag.ReduceGoods(20001, 1));
+        Assert.Equal((0, 0), (bag.GetGoodsCount(30001), bag.GetGoodsCount(20001)));
+        // The emptied slot can be filled again from zero.
+        bag.AddGoods(30001, 2);
+        Assert.Equal(2, bag.GetGoodsCount(30001));
     }
 
     [Fact]
@@ -311,15 +319,17 @@
     }
 
     [Theory]
+    [InlineData("2024-03-05 00:00:00")]
     [InlineData("2024-03-05 00:30:15")]
     [InlineData("2024-03-05 12:00:00")]
     [InlineData("2024-03-05 23:10:00")]
+    [InlineData("2024-03-05 23:59:59")]
     public void ADayRunsFromMidnightTo235959(string time)
     {
         // Parsing with the invariant culture reads the text the same way on any machine.
         var t = DateTime.Parse(time, System.Globalization.CultureInfo.InvariantCulture);
-        // All three times of day give the same start at midnight and the same end at 23:59:59 of
-        // that day.
+        // All five times of day, midnight and 23:59:59 themselves included, give the same start
+        // at midnight and the same end at 23:59:59 of that day, never the day before or after.
         Assert.Equal(new DateTime(2024, 3, 5), Utils.TimeUtils.TimeHelper.GetStartDateTime(t));
         Assert.Equal(new DateTime(2024, 3, 5, 23, 59, 59), Utils.TimeUtils.TimeHelper.GetEndDateTime(t));
     }
